On the game over score screen, one tap jumps straight to the final state. A player who only wants to hurry the distance count therefore never sees the XP bar fill with what the run earned.

Make skipping go in two steps. A tap before the distance count has ended should show the full distance and carry on to the XP bar, with the same sounds as when the count ends by itself. A tap after that should go to the final screen as today. Skipping everything then takes two taps, which is intended. The sequence without taps must not change.

The score screen plays in a fixed order, which the header comment spells out: an optional 1 s pause, the distance label counting up, the XP bar filling with the run's gain, and then showFinalScoreScreen, which sets the final values, submits score and XP and slides the buttons in. OnClick knows nothing of that order. Whatever is on screen when the tap arrives, it stops all coroutines, calls showFinalScoreScreen and disables the collider. The count and the bar are two separate pieces of feedback, but one tap discards both.

That matters because the bar is where the player sees what the run was worth. Impatience with a number counting up is a different wish from wanting to leave the screen. Someone who taps during the count today lands on a bar that already stands at its final position, with nothing to show how far it moved. The tap should end the stage that is running, and only a tap during or just before the bar should end everything.

OnClick needs to know which side of the count it is on, and nothing in the class records that directly. I could look at m_distanceAnimationTweener, but a null test does not answer the question: before the count starts the reference is presumably still null on a first showing, and after the count has ended it may still point at a finished tweener. Comparing the text of m_labelScore with the final distance is no better, since a run of distance 0 matches from the start. A plain boolean, mIsDistanceCounted, says exactly what is meant. A larger enum of stages would be more than two outcomes need.

The flag becomes true at the top of onUpdateDistanceComplete. That method is already the end of the count: it stops UiScoreCountLoop, plays GameConfig and, as far as the sequence goes, leads on to the XP bar. Setting the flag there covers a count that runs out by itself and one ended by a tap, so the two cannot disagree. It goes back to false in showInterfaceScore, beside the line that puts the label at 0M. MGameOver calls that method from two places, and a second showing on the same component must not start with the flag left true by the previous one.

For the first tap I add skipDistanceCount. It kills the distance tweener if there is one, writes mFinalScore to the label and calls onUpdateDistanceComplete. Going through the existing completion method, instead of starting the bar separately, gives a skipped count the same sounds and the same follow-up as a natural one. The kill has to come before that call, because a tweener left alive would go on overwriting the label and would later complete a second time, starting the bar twice. I also clear the reference, as that tweener has no further use.

StopAllCoroutines stays the first thing OnClick does, for both kinds of tap. In the opening pause the count has not begun, so the pending coroutine has to go or it would start a count after the label already shows the full distance. Stopping it before skipDistanceCount also matters for order: onUpdateDistanceComplete probably starts a coroutine for the bar, and a stop issued afterwards would cancel it. On the second tap the same call cancels a bar that is still waiting to start, so two quick taps end cleanly on the final screen.

Take a run with a distance of 1200 and a tap during the opening pause. Under the present code the label goes from 0M directly to the final state, the collider is switched off and the bar never animates. With the new code the label reads 1200M, the completion sounds play, the collider stays on and the bar follows. If the player taps again, mIsDistanceCounted is true, so showFinalScoreScreen runs and the collider goes off exactly as it does now.

A distance of 0 is the awkward small case. The label reads 0M before and after the first tap, so that tap changes no digits, yet it still moves the sequence on to the bar. That is acceptable, and it is one more reason not to infer the stage from the text. For submission nothing moves: the gain is added only in showFinalScoreScreen, as the comment on mXpToGainTotal says, and the first tap does not call it. XP therefore cannot be credited twice by tapping twice.

Three comments stop being true. The header says a tap skips straight to the final state, the line above OnClick speaks only of displaying the final score, and the comment in onUpdateDistanceComplete explains the second stop of the loop by a tap that bypasses the callback. A tap no longer bypasses it. The repeated stop in showFinalScoreScreen is harmless and I leave it. A tap in the opening pause now asks to stop a loop that has not started; a tap there already leads to such a stop by way of showFinalScoreScreen, so this should be safe, though it is worth confirming in AudioManager.

A check in the running game should pin down four things: a tap in the pause and a tap in mid-count both show the full distance and lead to one bar animation; a second tap, even an immediate one, reaches the final screen once; the player's XP rises by the run's gain once in every path; and with no taps the sequence is as before. Showing the screen again afterwards should require two taps again, which proves the reset in showInterfaceScore.

@@ -1,8 +1,9 @@
 /*
  * Drives the score part of the game over screen. After an optional 1 s pause the distance label
  * counts up, then the XP bar fills with this run's gain. showFinalScoreScreen then sets the final
- * values, submits score and XP, and slides the buttons in. A tap on the collider skips straight to
- * that final state. showInterfaceScore must start the sequence because it sets mFinalScore,
+ * values, submits score and XP, and slides the buttons in. A tap on the collider before the count
+ * has ended jumps to the full distance and goes on to the XP bar; a tap after that skips to the
+ * final state. showInterfaceScore must start the sequence because it sets mFinalScore,
  * mCurrentXP and mXpToGainTotal, which every later step reads.
  */
 using Holoville.HOTween;
@@ -52,6 +53,12 @@
 	/// </summary>
 	private int	mXpToGainTotal			= 0;
 
+	/// <summary>
+	/// True once the distance count has ended, by itself or by a tap. OnClick reads it to choose
+	/// between ending the count and showing the final score.
+	/// </summary>
+	private bool	mIsDistanceCounted		= false;
+
 	private Tweener m_distanceAnimationTweener;
 	private Tweener m_xpAnimationTweener;
 	
@@ -75,6 +82,7 @@
 		this.mFinalScore = runResult.distance;
 		
 		this.m_labelScore.text = "0M";
+		this.mIsDistanceCounted = false;
 		
 		// XP.
 		this.mCurrentXP = XpProgression.GetCurrentXP();
@@ -131,15 +139,43 @@
 		StartCoroutine(this.animateScoreScreenCoroutine(runResult));
 	}
 
-	// Called from UI Collider, for instance when used click on button display final score.
+	// Called from UI Collider. A tap before the distance count has ended completes the count, a
+	// later one displays the final score.
     private void OnClick()
     {
 		// Stopping coroutines first keeps a pending distance or XP animation from starting after
-		// the jump. Disabling the collider stops further taps from reaching this method.
+		// the jump.
 		this.StopAllCoroutines();
+		
+		if (!this.mIsDistanceCounted)
+		{
+			// The collider stays enabled so that another tap can skip the XP bar.
+			this.skipDistanceCount();
+			return;
+		}
+		
+		// Disabling the collider stops further taps from reaching this method.
 		this.showFinalScoreScreen();
 		this.collider.enabled = false;
     }
+
+	/// <summary>
+	/// Shows the full distance at once, then continues exactly as if the count had ended by itself.
+	/// </summary>
+	private void skipDistanceCount()
+	{
+		// Killed before the completion call below, so the tween can neither overwrite the label nor
+		// complete a second time. No count is running yet when the tap lands in the opening pause.
+		if (this.m_distanceAnimationTweener != null)
+		{
+			HOTween.Kill(this.m_distanceAnimationTweener);
+			this.m_distanceAnimationTweener = null;
+		}
+		
+		this.m_labelScore.text = this.mFinalScore + "M";
+		
+		this.onUpdateDistanceComplete();
+	}
 
 	IEnumerator animateScoreScreenCoroutine(RunResult runResult)
 	{
@@ -180,8 +216,11 @@
 
 	private void onUpdateDistanceComplete()
 	{
-		// Stops the count loop started with the distance tween; showFinalScoreScreen stops it as
-		// well, in case a tap skipped this callback.
+		// From here on a tap goes to the final score instead of ending the count.
+		this.mIsDistanceCounted = true;
+		
+		// Stops the count loop started with the distance tween. After a tap in the opening pause
+		// the loop has not started yet. showFinalScoreScreen stops it once more.
 		SingletonMonoBehaviour<AudioManager>.Instance.Stop(SoundEventNames.UiScoreCountLoop);
 			
 		SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.GameConfig, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1.0f);
